The certificate creation response gives its hostnames in two shapes: a common name and one comma-separated string of additional domains. Code that needs every covered host must split and merge them itself. Offer the full hostname list directly from the response, leaving the JSON mapping unchanged.

CreateCertificateZeroSslResponse exposes CommonName as a string and AdditionalDomains as another string, whose comment says IssueAsync reads the same field as a comma-separated list. The type therefore knows the format only in prose. Anyone holding a deserialized response who wants the covered hosts has to split on commas, add the common name and deal with empty pieces, and each place that does so can get a detail slightly different.

I put that knowledge on the response type as GetHostNames. The tempting alternative is to turn AdditionalDomains into a list, but the field arrives as one string, so that would need a converter and would break any code that treats the property as a string. A computed property is also awkward, because Newtonsoft would write it out whenever the object is serialized. A method stays out of the JSON, and both existing properties keep their types and field names.

Take a CommonName of "example.com" and an AdditionalDomains of "www.example.com, Example.com,". Today a caller gets exactly those two strings, and a bare split on commas yields a piece with a leading space, a repeat of the common name and an empty tail. GetHostNames returns "example.com" and "www.example.com". With AdditionalDomains null or empty it returns only the common name, and with both fields missing it returns an empty list. Hostnames are case-insensitive, so the repeat check ignores case and keeps the first spelling. A wildcard such as "*.example.com" passes through as an ordinary entry.

A test should pin down those cases, including that the common name comes first, and that serializing a response gives no extra field. The method needs System.Linq, and the comment on AdditionalDomains should point to it so that readers find the split form. IssueAsync probably does its own splitting and could move to this later; that still has to be checked, and nothing here depends on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SNIAndYarp.Models
 {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Kept as one string; IssueAsync reads the same field as a comma-separated list of
-        /// hostnames.
+        /// hostnames, and GetHostNames returns them split, together with the common name.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("additional_domains")]
         public string AdditionalDomains { get; set; }
@@ -77,6 +78,20 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("validation")]
         public Validation Validation { get; set; }
+
+        /// <summary>
+        /// Every hostname the certificate covers, common name first, without blanks or repeats.
+        /// A method rather than a property, so that it never becomes part of the JSON.
+        /// </summary>
+        public List<string> GetHostNames()
+        {
+            return new[] { CommonName }
+                .Concat((AdditionalDomains ?? string.Empty).Split(','))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     public class Validation
